The two text-wrapping helpers on strings, the fixed-length one and the one that groups sentence or colon-delimited parts into pages, always join their pieces with a single space. The result is still one line, so a caller that wants the wrapped text on separate lines, for example in a dialog or a tooltip, has to split the output again or write its own wrapping. Both helpers should let the caller choose what goes between the pieces, such as a line break. Calls that choose nothing must return exactly what they return today.

Today `Wrap` trims the text, cuts it into chunks of exactly `maxLength` characters, trims each remainder and joins the chunks with `string.Join(" ", lines.ToArray())`. `PrettyWrap` splits on ':' or '.', packs the parts into pages and ends with `string.Join(" ", pages.ToArray())`. The summaries say the helpers wrap text, but the only break they produce is a space. That works only when the receiving control wraps at spaces by itself. Anyone who wants real lines has to split the result again, and that split cannot tell the joining spaces from the spaces that were already in the text.

The gap is the hard-coded `" "` in both joins. I give each method a trailing optional parameter, `string separator = " "`, and pass it to `string.Join`. Because the default is the same space the code uses now, every existing call such as `text.Wrap(n)` or `text.PrettyWrap(n)` compiles unchanged and returns the same string. The extensions live in this program and are probably rebuilt with their callers, so adding an optional parameter does no harm.

I considered adding a boolean for "use line breaks" and keeping the join inside the helpers. A separator string is more general: Environment.NewLine, "\n" for controls that want it, " | " for a log line, or the current space. It also costs nothing extra, because string.Join already takes a separator. A separate overload per method would double the surface for the same result, so an optional parameter is the lighter choice.

Some examples. `"abcdefghij".Wrap(4)` gives "abcd efgh ij" now and still does. `"abcdefghij".Wrap(4, "\n")` gives "abcd", "efgh" and "ij" on three lines. For `PrettyWrap`, the loop comment already works through "a.bb.ccc" with maxLength 5: the parts are "a", "bb" and "ccc". After "a." and "bb." the buffer holds five characters, and 5 + 3 reaches the limit, so "a.bb." becomes a page and "ccc" starts the next. The default call still returns "a.bb. ccc". With "\n" the result is "a.bb." and "ccc" on two lines, and the trailing delimiter stays on the first page as before.

Edge cases. Both methods return the text untouched when `text.Length <= maxLength`, so a short text never gains the separator, and in `Wrap` the separator only ever sits between two pieces, never at the start or end. `string.Join` treats a null separator as empty, so null runs the chunks together. I document that instead of guarding against it, because it is the library's own behaviour and easy to explain. An empty separator does the same, which is a legitimate if odd request.

`PrettyWrap` has one wrinkle. Pages after the first start with whatever followed the delimiter in the original text, usually a space after a period. With the default separator that already gives two spaces between pages. With a line break, those lines begin with a space. I could trim each page, but that would change the default output, which has to stay byte for byte. So I leave the pages as they are and say so in a comment at the join. A caller that minds the leading space can trim the lines it gets back.

Other text that has to follow: the `Wrap` inline comment says "joins them with single spaces", which becomes false once the separator is configurable, so I reword it and the "by whitespace" summary and add an example with a line break. The `PrettyWrap` summary says "joins them by whitespace" and gets the same treatment. I add `<param>` and `<returns>` tags so the new argument shows up in IntelliSense next to the existing ones. The worked example in the `PrettyWrap` loop comment still holds for the default and needs no change.

Tests should pin down four things. For each method, the default call returns exactly the current strings ("abcd efgh ij", "a.bb. ccc"). A line-break separator puts each chunk or page on its own line with the same content. A text no longer than `maxLength` comes back unchanged whatever the separator is. A null separator concatenates the chunks.

@@ -147,13 +147,18 @@
     }
 
     /// <summary>
-    /// Wrap text content by whitespace.
-    /// </summary>
-    public static string Wrap(this string text, int maxLength)
+    /// Wrap text content by whitespace, or by a caller-chosen separator such as a line break.
+    /// </summary>
+    /// <param name="text">The text to wrap.</param>
+    /// <param name="maxLength">The most characters in one chunk.</param>
+    /// <param name="separator">The text placed between chunks; a single space by default.</param>
+    /// <returns>The text unchanged when it fits, otherwise the chunks joined by the separator.</returns>
+    public static string Wrap(this string text, int maxLength, string separator = " ")
     {
       // Cuts the trimmed text into chunks of exactly maxLength characters, trimming each
-      // remainder, and joins them with single spaces, without looking for word boundaries. For
-      // example, "abcdef" with maxLength 4 gives "abcd ef".
+      // remainder, and joins them with the separator, without looking for word boundaries. For
+      // example, "abcdef" with maxLength 4 gives "abcd ef", or "abcd" and "ef" on two lines when
+      // the separator is Environment.NewLine. A null separator runs the chunks together.
       if (text.Length <= maxLength)
         return text;
 
@@ -166,13 +171,20 @@
         rest = rest.Substring(line.Length).Trim();
       } while (rest.Length > 0);
 
-      return string.Join(" ", lines.ToArray());
-    }
-
-    /// <summary>
-    /// Groups the delimited parts of the text into pages and joins them by whitespace.
-    /// </summary>
-    public static string PrettyWrap(this string text, int maxLength)
+      // A text that fit in maxLength was returned above untouched, so the separator only ever
+      // appears between two chunks, never at the start or end.
+      return string.Join(separator, lines.ToArray());
+    }
+
+    /// <summary>
+    /// Groups the delimited parts of the text into pages and joins them by whitespace, or by a
+    /// caller-chosen separator such as a line break.
+    /// </summary>
+    /// <param name="text">The text to wrap.</param>
+    /// <param name="maxLength">The page length at which a further part starts a new page.</param>
+    /// <param name="separator">The text placed between pages; a single space by default.</param>
+    /// <returns>The text unchanged when it fits, otherwise the pages joined by the separator.</returns>
+    public static string PrettyWrap(this string text, int maxLength, string separator = " ")
     {
       if (text.Length <= maxLength)
         return text;
@@ -204,7 +216,10 @@
         pages.Add(buf.ToString());
       }
 
-      return string.Join(" ", pages.ToArray());
+      // Pages after the first keep whatever followed the delimiter in the text, usually a space,
+      // so with a line break as separator those lines start with it. They are not trimmed, so
+      // that the default output stays exactly as before. A null separator runs the pages together.
+      return string.Join(separator, pages.ToArray());
     }
 
   }
